Every time the badge flags are saved, the PlayerPrefs key for each of the twelve badges is put together from scratch: the player id is turned into text again and joined to the badge name, although the result is the same for as long as the same player is signed in. A save runs after every badge merge, so this is steady garbage for no gain. Saving badges for an unchanged player should stop producing key strings. The keys must stay exactly as they are, including before the player is known and after the player changes, so stored badges remain readable.

MakePrefsKey does its whole job on every call. It asks the UserStatus singleton whether playerBasic is set, asks again for the id, converts that id to text, appends an underscore, and then joins the result to a badge name picked by a switch. With a player present that is three new strings per call: the id text, the prefix and the finished key. None of them outlives the PlayerPrefs call it is made for.

What makes this worth fixing is how often it happens. The save method writes every flag under its own key, and update calls it after merging. With twelve badge ids, one save makes twelve id conversions and thirty-six short-lived strings. Badge state comes from the server, so update probably runs with many responses, and in a rhythm game small recurring garbage is what eventually brings a collection at a bad moment.

The inputs hardly ever change. A key depends on two things only: which badge it is, and who the player is. The badge names are fixed, and the player id stays put for a session, apart from the early phase when playerBasic is still null. So the finished keys can be kept as a table of twelve and rebuilt only when the player part differs from the one the table was made for.

Remembering only the prefix would be a smaller step, and it would remove the id conversion. It would still leave one concatenation per key, so twelve strings per save. Working out the prefix once inside save and handing it down has the same leftover, and it would need a second form of MakePrefsKey while single-flag writes through saveSet gained nothing. Keeping the finished keys inside MakePrefsKey helps every caller of that method without altering how any of them calls it.

I also considered skipping the writes when no flag has changed. That looks tempting, but the flags are public fields and can be assigned directly, so a save may be what carries such an assignment to PlayerPrefs. Tracking what was last stored would also go wrong if anything else cleared the preferences. I leave the number and content of the writes alone and only remove the cost of naming them.

The key names already exist as the saveKey constants, while the switch repeats the same texts as literals. I build the table from an array of those constants, in the order of the ID enum, so the numeric value of an id is its index. This makes the enum order matter in a way it does not with a switch, so the comment on ID has to say that a new id needs its name at the same position in saveKeyNames. Each constant holds the same text as the literal in the matching case, so no stored key changes.

The table has to know which player it belongs to, and the id alone is not enough for that. Without a playerBasic the prefix is empty, whereas a player whose id happened to be 0 would get the prefix "0_". If absence were recorded merely as id 0, those two states would share one table. I therefore remember a separate flag for whether a player was present, next to the id, and rebuild when either differs. Comparing the id rather than the object reference also means that a fresh playerBasic for the same player does not cause a pointless rebuild.

I make the table static. The keys do not depend on any particular BadgeInfo, and update takes a second BadgeInfo as its argument, so several instances do exist over time. A static table survives if the held instance is replaced, and it adds no per-object state to a type that is probably filled from server data. The usual worry with static state is threads, but PlayerPrefs belongs to Unity's main thread, and these keys serve only that.

Take player 12345 and the STORY badge. Under the present lines, every request converts 12345 to "12345", makes "12345_", and then makes "12345_badge_key_story". Under the new lines the first request for this player converts the id once, makes the prefix once and fills all twelve entries, which is fourteen strings and one array. It returns "12345_badge_key_story" from index 2. The next request compares the flag and the id, finds them equal and returns that same string object. A second full save builds no key at all.

Now take the start of a session. With playerBasic null, STORY gives "badge_key_story" today, and the new table holds exactly that. Once playerBasic arrives with id 12345, the presence flag differs, the table is rebuilt, and the same request gives "12345_badge_key_story". Switching to another account goes the same way through the id comparison. MAX, or a value outside the enum, returns null today through the default branch; a bounds check on the index keeps that answer instead of letting the array throw.

The rebuild fills a local array first and assigns the static fields only afterwards, so a half-filled table is never published. Callers notice no difference: MenuCommonDisp, for example, clears the story badge through saveSet with ID.STORY and false, and the flag still lands under the same key as before. Besides the ID comment, the descriptions of BadgeInfo, MakePrefsKey and save should mention that the keys are kept, since that is now part of how the class works.

A test should pin the exact key text for all twelve ids, because a misplaced entry in the array would quietly swap two badges in stored data. It should save with no player, then with one id, then with another, and check that each state writes under its own keys, including an id of 0 following the no-player state. For the cost itself, a profiler run over two consecutive saves for one player should show that the second contributes no allocation from MakePrefsKey.

@@ -829,6 +829,7 @@
 	/// <summary>
 	/// Twelve notification flags that are only raised when merged from the server (update) or
 	/// loaded from PlayerPrefs (load). They are lowered only through saveSet or direct assignment.
+	/// The PlayerPrefs keys of the current player are kept in a table shared by all instances.
 	/// </summary>
 	public class BadgeInfo
 	{
@@ -1000,47 +1001,31 @@
 
 		/// <summary>
 		/// Builds the PlayerPrefs key as the player id, an underscore and the badge name. For
-		/// example, id 12345 and STORY give "12345_badge_key_story".
+		/// example, id 12345 and STORY give "12345_badge_key_story". All twelve keys are built
+		/// together and reused until the player changes.
 		/// </summary>
 		private string MakePrefsKey(PlayerData.BadgeInfo.ID id_)
 		{
-			string text = string.Empty;
-			// With no playerBasic the prefix is empty, so keys written before the player is known
-			// differ from the prefixed keys used afterward.
-			if (Singleton<UserStatus>.GetInstance().playerBasic != null)
-			{
-				text = Singleton<UserStatus>.GetInstance().playerBasic.id.ToString() + "_";
-			}
-			switch (id_)
-			{
-			case PlayerData.BadgeInfo.ID.BACKSTAGE:
-				return text + "badge_key_backstage";
-			case PlayerData.BadgeInfo.ID.MUSICAL:
-				return text + "badge_key_musical";
-			case PlayerData.BadgeInfo.ID.STORY:
-				return text + "badge_key_story";
-			case PlayerData.BadgeInfo.ID.FRIEND:
-				return text + "badge_key_friend";
-			case PlayerData.BadgeInfo.ID.AVATAR:
-				return text + "badge_key_avatar";
-			case PlayerData.BadgeInfo.ID.COLLECTION_TREE:
-				return text + "badge_key_collection_tree";
-			case PlayerData.BadgeInfo.ID.PRESENT:
-				return text + "badge_key_present";
-			case PlayerData.BadgeInfo.ID.AWAKE:
-				return text + "badge_key_awake";
-			case PlayerData.BadgeInfo.ID.FORCE_NEWS:
-				return text + "badge_key_force_news";
-			case PlayerData.BadgeInfo.ID.MISSION_QUEST:
-				return text + "badge_key_mission_quest";
-			case PlayerData.BadgeInfo.ID.MISSION_QUEST_NEW:
-				return text + "badge_key_mission_quest_new";
-			case PlayerData.BadgeInfo.ID.MISSION_QUEST_BEGINNER:
-				return text + "badge_key_mission_quest_beginner";
-			// Returned for MAX or any value outside the twelve badge ids.
-			default:
-				return null;
-			}
+			PlayerData.Basic basic = Singleton<UserStatus>.GetInstance().playerBasic;
+			bool hasPlayer = basic != null;
+			long playerId = hasPlayer ? basic.id : 0L;
+			if (prefsKeys == null || prefsKeysHasPlayer != hasPlayer || prefsKeysPlayerId != playerId)
+			{
+				// With no playerBasic the prefix is empty, so keys written before the player is known
+				// differ from the prefixed keys used afterward.
+				string text = hasPlayer ? (playerId.ToString() + "_") : string.Empty;
+				string[] keys = new string[saveKeyNames.Length];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					keys[i] = text + saveKeyNames[i];
+				}
+				prefsKeys = keys;
+				prefsKeysHasPlayer = hasPlayer;
+				prefsKeysPlayerId = playerId;
+			}
+			int index = (int)id_;
+			// MAX or any value outside the twelve badge ids has no key.
+			return (index >= 0 && index < prefsKeys.Length) ? prefsKeys[index] : null;
 		}
 
 		/// <summary>
@@ -1103,7 +1088,8 @@
 		}
 
 		/// <summary>
-		/// Writes every flag as 1 or 0 under its own key; update calls it after merging.
+		/// Writes every flag as 1 or 0 under its own key; update calls it after merging. Repeated
+		/// saves for the same player reuse the keys that MakePrefsKey keeps.
 		/// </summary>
 		public void save()
 		{
@@ -1218,7 +1204,8 @@
 		}
 
 		/// <summary>
-		/// MAX is 12, the number of badge ids before it.
+		/// MAX is 12, the number of badge ids before it. The values index saveKeyNames, so a new id
+		/// needs its key name at the same position there.
 		/// </summary>
 		public enum ID
 		{
@@ -1260,6 +1247,34 @@
 		private const string saveKeyMissionQuestNew = "badge_key_mission_quest_new";
 
 		private const string saveKeyMissionQuestBeginner = "badge_key_mission_quest_beginner";
+
+		/// <summary>
+		/// Key names without the player prefix, in the order of ID.
+		/// </summary>
+		private static readonly string[] saveKeyNames = new string[]
+		{
+			saveKeyBackstage,
+			saveKeyMusical,
+			saveKeyStory,
+			saveKeyFriend,
+			saveKeyAvatar,
+			saveKeyCollectionTree,
+			saveKeyPresent,
+			saveKeyAwake,
+			saveKeyForceNews,
+			saveKeyMissionQuest,
+			saveKeyMissionQuestNew,
+			saveKeyMissionQuestBeginner
+		};
+
+		/// <summary>
+		/// Finished keys for the player described by the two fields below; null until first use.
+		/// </summary>
+		private static string[] prefsKeys;
+
+		private static bool prefsKeysHasPlayer;
+
+		private static long prefsKeysPlayerId;
 
 		public bool backstage;
 
